An account map response that carries no Result is still converted into a protocol message, with nothing pointing out the omission. Such a response should be refused with an argument error that says what is missing, so the mistake surfaces before anything reaches the device.

ToResMessage builds its table of property pairs, creates an empty DevResExtGetAccountMap and lets CopyValue fill it from the ResGetAccountMap it receives. Result is the first pair in that table, but nothing here looks at whether it is set. If the code answering the request forgets it, the method goes on to the copy like for any other response. Whatever CopyTo does with the absent value, this method never says that the outcome of the request is missing, and the device is probably left to make sense of the message.

I want to refuse that case here, because this is where the SDK object becomes a protocol message and the caller's mistake is still easy to trace. Inventing a success or failure value would be worse, since the converter cannot know how the request ended. Dropping the Result pair from the table would only hide the gap. An ArgumentException naming the input parameter fits, because the fault lies in the object passed in.

The check should cover Result alone. A failed request may well have no map to return, so a response with a Result but a null AccountMapType and AccountMap has to pass on to the copy as it does now. I also leave a null input to CopyTo, as today, so the check must not dereference it. Comparing through object keeps the test independent of how Result is declared; it is probably a class, which still has to be checked, since for a plain value type the check would never fire.

Take a response with AccountMap filled and Result null: now it goes through CopyTo and outValue is returned; afterwards ArgumentException is thrown before outValue is created. With Result set and AccountMap null, both versions reach the same CopyTo call. A test should pin down those two cases, including the parameter name on the exception. Callers will notice the new exception, so it belongs in the method's documentation.

@@ -45,6 +45,9 @@
         /// </summary>
         /// <param name="input">The target of conversion</param>
         /// <returns>Conversion data</returns>
+        /// <exception cref="ArgumentException">
+        /// The response has no Result, so the device could not be told how the request ended.
+        /// </exception>
         public static DRADEVIO.OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetAccountMapNS.ResGetAccountMap input)
         {
@@ -52,10 +55,21 @@
             // separate, so a change to one does not carry over to the other.
             string[,] items =
             {
+                // Result is mandatory and is checked below.
                 { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
                 { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" },
                 { "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" }
             };
+
+            // Every response must say how the request ended. AccountMapType and AccountMap are
+            // not checked, because a failed request may have no map to return. A null input is
+            // left to CopyTo.
+            if (input != null && (object)input.Result == null)
+            {
+                throw new ArgumentException(
+                    "The account map response has no Result and cannot be converted.",
+                    "input");
+            }
 
             // A new protocol response is created per call.
             OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap outValue = new OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
